When someone edits a product category, the list row behind the dialog takes the typed text at once, before anything is saved, and still holds it after a refused save. The list should keep the saved name until the server has accepted the new one. The dialog should also allow only one save at a time: while a save is running, the field and both buttons should not be usable, so nobody can add a category twice or cancel halfway. A lost connection or timeout should say "Save failed!" and keep the dialog and its text.

The root of the problem is that the form has no state of its own. The ProductCategory parameter is used directly as the EditForm model, as the text field's Value, as the target of ValueChanged, and as the body of the request. The comment on the parameter says that in edit mode this is the same instance the list displays, so every value the field commits lands in the caller's object. A name nobody has saved becomes the name the rest of the page holds.

Take a category with Id 7 and Category "Snacks". The user opens it, types "Drinks" and submits, and the server answers 500. Under the present lines the shared instance already holds "Drinks" when the request leaves, the snackbar shows "Save failed!", and the method returns with the instance still holding "Drinks". If the user then cancels, the object the list holds disagrees with the server until something reloads it. The parameter's comment expects a reload when the dialog closes, but the comment beside Close ties that reload to an Ok result, so after a cancel the wrong name probably stays; the list page is the place to check that.

One cheap answer is to remember the original text and write it back on Cancel. I don't want that. The row would still change while the dialog is open, the wrong name would still stand after a refused save, and any way of closing that bypasses the Cancel button would skip the restore. A separate working copy removes the cause: the caller's object cannot be wrong if nothing writes to it before the save succeeds.

So I give the component a `_draft`, and the form, the field, the validation message and the request all use it. They must move together. If the field wrote to the draft while EditForm still validated the parameter, the annotations would check the old text; and if the For expression kept pointing at the parameter, its messages would be looked up under a different object from the one being validated and would never appear.

How to copy is the next question. These lines use only Id and Category, but the entity may well have more properties, and the PUT sends the whole object. Building a draft from just those two would quietly send defaults for the rest. Going through System.Text.Json with the web defaults copies what the JSON request helpers would serialise anyway, so the draft carries what the request body needs. Anything the serialiser ignores is missing from the copy, but it never reached the server in the body either. The namespace is already imported, so no new dependency comes with it. I do assume the entity deserialises cleanly, which is likely for a type that travels as JSON.

The copy belongs in OnParametersSet, with a check on the source instance. That method can run again whenever the parent renders, and copying each time would erase what the user is typing. Comparing the reference held in `_draftSource` with the current parameter means a repeated render leaves the draft alone, while a genuinely different category still produces a fresh one. Copying once in OnInitialized would be shorter, but it would ignore a replaced parameter, which the present binding does follow.

On success the caller should end up with what it gets today, namely its own instance carrying the new text. I therefore assign the draft's Category to ProductCategory.Category just before closing with Ok. The component is opened through ShowAsync with DialogParameters, and that contract stays: both parameters keep their names, types and meaning, and the result is still Ok with true.

That write-back makes the time between sending and answering matter. If the field stays editable during the request, the text copied back could differ from the text the server received. The same window already causes trouble for the buttons. In add mode, two quick submits of "Drinks" under the present lines each reach PostAsJsonAsync, so two POST requests go out, and the server may well create two rows. A click on Cancel during a PUT reports the dialog as canceled even though the server may go on to save.

One `_isSaving` flag covers all of that. The field becomes ReadOnly while it is set, and both buttons are Disabled. I prefer ReadOnly to Disabled for the field because a failed save should leave the user where they were, with text and focus intact. HandleValidSubmit also returns at once when the flag is set, since a second submit could arrive before the disabled button has been drawn. With the new lines, those two quick submits send one POST, and the second call does nothing.

A flag like that must be cleared on every way out, so the request sits in a try with a finally. Today an HttpRequestException simply leaves HandleValidSubmit, and the user gets no word from this dialog that the save failed. Since an unreachable server is as much a failed save as a refusal, I catch it and follow the same path: the existing "Save failed!" text, dialog open, draft kept. HttpClient reports its timeout as a TaskCanceledException, so that is caught as well. Other exceptions still propagate as they do now, after the flag is cleared.

The finally also calls StateHasChanged. Normally the component renders again after its event handler completes, but a handler that ends in an exception does not get that last render, and the buttons would stay disabled on screen even though the flag is false. On the ordinary path the extra render costs next to nothing. Closing the dialog happens after the finally, with no await in between, so no click can slip in between unlocking and closing.

Choosing between POST and PUT moves into SendDraft, which leaves HandleValidSubmit to deal with the outcome alone. The routes, the Id in the query string and the JSON body keep their form. The one comment that names HandleValidSubmit as the place where the verb is chosen has to follow, as do the header text and the remark about ProductCategory.Category next to the binding. The three new attributes take sequence numbers 34 to 36; they are always emitted in the same position, so the renderer matches them steadily from one render to the next.

Two limits remain. A timeout does not prove that the server saved nothing, so "Save failed!" may be pessimistic there, and a retry in add mode could still create a second row; only the server can rule that out. And if the options the caller passes allow closing by Escape or a backdrop click, that route is probably still open during a save, because the lock covers only the controls this form draws. Neither is worse than today.

Tests should pin down the ownership of the text first. With "Snacks" passed in and "Drinks" typed, the passed instance must still read "Snacks" before submitting, after a 500 and after Cancel, and must read "Drinks" once a 200 has closed the dialog with Ok. A handler that holds its response open can show that a second submit sends no second request and that the controls are locked meanwhile. A handler that throws HttpRequestException should lead to the snackbar, an open dialog with "Drinks" still in the field, and enabled buttons. Last, rendering again with the same instance must not discard typed text.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudBlazor dialog holding a one-field form for a product category, with the render tree
- * built by hand in BuildRenderTree rather than in Razor markup. The EditForm checks the bound
- * ProductCategory with data annotations and, when it is valid, calls HandleValidSubmit. That
+ * built by hand in BuildRenderTree rather than in Razor markup. The EditForm checks a private
+ * copy of the caller's ProductCategory with data annotations and, when it is valid, calls
+ * HandleValidSubmit. That
  * method POSTs a new category or PUTs an existing one depending on _isEditMode, then ends the
  * dialog through the cascaded MudDialogInstance. The caller supplies both parameters, and the
  * Cancel button ends the dialog without sending any request.
@@ -34,15 +35,37 @@
         /// </summary>
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         /// <summary>
-        /// In edit mode this is the same instance the list displays, so the two-way binding below
-        /// changes that row live until the list reloads when the dialog closes.
+        /// In edit mode this is the same instance the list displays, so the form never writes into
+        /// it; it takes the new text only after the server has saved the category.
         /// </summary>
         [Parameter] public ProductCategory ProductCategory { get; set; } = new();
         /// <summary>
-        /// Chooses PUT over POST in HandleValidSubmit and sets the submit button's label: "Save"
+        /// Chooses PUT over POST in SendDraft and sets the submit button's label: "Save"
         /// when true, "Add" when false.
         /// </summary>
         [Parameter] public bool _isEditMode { get; set; }
+
+        // The dialog's own copy: the form edits, validates and sends this one.
+        private ProductCategory _draft = new();
+        // The instance _draft was copied from.
+        private ProductCategory _draftSource;
+        // True while a request is under way; the field and both buttons are locked meanwhile.
+        private bool _isSaving;
+
+        protected override void OnParametersSet()
+        {
+            // The same instance again means only that the parent rendered; typed text must survive.
+            if (ReferenceEquals(_draftSource, ProductCategory))
+            {
+                return;
+            }
+
+            _draftSource = ProductCategory;
+            // The web defaults are what the JSON request helpers use too, so the copy keeps
+            // every property that the request body carries.
+            var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+            _draft = JsonSerializer.Deserialize<ProductCategory>(JsonSerializer.Serialize(ProductCategory, options), options);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +82,7 @@
                     card.OpenComponent<EditForm>(5);
                     // The form validates this same instance that the text field writes into, so
                     // the DataAnnotationsValidator checks exactly what the user typed.
-                    card.AddAttribute(6, "Model", ProductCategory);
+                    card.AddAttribute(6, "Model", _draft);
                     // EditForm raises OnValidSubmit only after the EditContext validates with no
                     // messages; the Submit-typed button below is what starts that check.
                     card.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
@@ -76,14 +99,16 @@
                             content.AddAttribute(15, "Variant", Variant.Outlined);
                             // The Value and ValueChanged pair is the hand-written form of a
                             // two-way binding; without the ValueChanged callback, typing would
-                            // never reach ProductCategory.Category.
-                            content.AddAttribute(16, "Value", ProductCategory.Category);
-                            content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ProductCategory.Category = value));
+                            // never reach _draft.Category.
+                            content.AddAttribute(16, "Value", _draft.Category);
+                            content.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Category = value));
+                            // The text must not move on while the server is saving it.
+                            content.AddAttribute(34, "ReadOnly", _isSaving);
                             content.CloseComponent();
                             content.OpenComponent<ValidationMessage<string>>(18);
                             // The For expression names the Category field in the EditContext, so
                             // this shows only that property's validation messages.
-                            content.AddAttribute(19, "For", (Expression<Func<string>>)(() => ProductCategory.Category));
+                            content.AddAttribute(19, "For", (Expression<Func<string>>)(() => _draft.Category));
                             content.CloseComponent();
                         }));
                         form.CloseComponent();
@@ -95,12 +120,16 @@
                             // does not treat the form as saved.
                             actions.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                             actions.AddAttribute(24, "Class", "ml-auto");
+                            // Canceling mid-request would report Canceled for a category that
+                            // the server may still save.
+                            actions.AddAttribute(35, "Disabled", _isSaving);
                             actions.AddAttribute(25, "ChildContent", (RenderFragment)(button => button.AddContent(26, "Cancel")));
                             actions.CloseComponent();
                             actions.OpenComponent<MudButton>(27);
                             actions.AddAttribute(28, "Variant", Variant.Filled);
                             actions.AddAttribute(29, "ButtonType", ButtonType.Submit);
                             actions.AddAttribute(30, "Color", Color.Primary);
+                            actions.AddAttribute(36, "Disabled", _isSaving);
                             actions.AddAttribute(31, "Class", "ml-auto");
                             actions.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddContent(33, _isEditMode ? "Save" : "Add")));
                             actions.CloseComponent();
@@ -117,31 +146,57 @@
         void Cancel() => MudDialog.Cancel();
         /// <summary>
         /// Runs only once validation passes. The dialog closes with Ok only when the server saved
-        /// the category; a refused request keeps it open and says so.
+        /// the category; a refused or unanswered request keeps it open and says so.
         /// </summary>
         public async Task HandleValidSubmit()
         {
-
-            HttpResponseMessage response;
+            // One request at a time: a repeated submit would post the same category twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            bool saved;
+            _isSaving = true;
+            try
+            {
+                using var response = await SendDraft();
+                saved = response.IsSuccessStatusCode;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The connection failed or the request timed out.
+                saved = false;
+            }
+            finally
+            {
+                // Rendered here because an exception leaving this method skips the usual render.
+                _isSaving = false;
+                StateHasChanged();
+            }
+
+            // Any failed save stops here, before the dialog is closed.
+            if (!saved)
+            {
+                SnackBar.Add("Save failed!", Severity.Error);
+                return;
+            }
+
+            ProductCategory.Category = _draft.Category;
+            // Closing with Ok is what makes the list page reload.
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        private Task<HttpResponseMessage> SendDraft()
+        {
             // A false flag means a new category, posted without an Id in the URL.
             if (!_isEditMode)
             {
-                response = await http.PostAsJsonAsync("api/ProductCategories/PostProductCategory", ProductCategory);
-            }
-            else
-            {
-                // The Id is sent in the query string as well as in the JSON body.
-                response = await http.PutAsJsonAsync($"api/ProductCategories/PutProductCategory?Id={ProductCategory.Id}", ProductCategory);
-            }
-            // Any non-success status stops here, before the dialog is closed.
-            if (!response.IsSuccessStatusCode)
-            {
-                SnackBar.Add("Save failed!", Severity.Error);
-                return;
-            }
-
-            // Closing with Ok is what makes the list page reload.
-            MudDialog.Close(DialogResult.Ok(true));
+                return http.PostAsJsonAsync("api/ProductCategories/PostProductCategory", _draft);
+            }
+
+            // The Id is sent in the query string as well as in the JSON body.
+            return http.PutAsJsonAsync($"api/ProductCategories/PutProductCategory?Id={_draft.Id}", _draft);
         }
 
     }
